The random permawall generators are meant to sometimes turn a wall into a two-tile pair, the chosen tile plus the tile below it. The pair never happens. The coin flip draws an integer in [0, 1), so it is always 0, and designers have no way to tune it. If the pairing did fire, the partner tile would stay in the open-tile list and could still be handed out by spawners. On a horizontally mirrored map the mirrored partner could also land off the grid.

The goal is a pairing chance that designers can set in the inspector. Every tile walled this way, including mirrored partners, should stop counting as open. Layouts at the default chance of 0 must stay exactly as they are now.

Both `makePermawalls` and `makeMirroredPermawalls` pick a random tile, mark it "permawall", and then run the intended coin flip: `((int) Mathf.Round(Random.Range(0, 1))) == 1`. Both arguments are integers, so this is Unity's integer overload, whose upper bound is exclusive. It can only return 0. Rounding 0 gives 0, the comparison with 1 always fails, and the branch that walls the tile below (or above on row 0) is dead code. The layouts we get today are single isolated wall tiles, and nobody can turn pairs on without editing code.

The dead branch also hides two problems that would appear as soon as it fired. In `makePermawalls`, only the chosen tile is looked up and removed from `openTiles`; the comment there says so outright. A partner tile would become "permawall" in `map` but stay in `openTiles`. `SpawnBossGadget` would reject it because it is not "air", but other spawners that draw from `openTiles` probably trust the list more. The class summary also promises that the wall generators remove the tiles they fill, which would then be false.

In `makeMirroredPermawalls`, the partner of the mirror is written at `mirrorY - 1` or `mirrorY + 1`, copying the offset of the original. That only works when mirroring across the vertical centre line, where `mirrorVector` keeps y unchanged. Across the horizontal line the mirror flips y. Take a level height of 10 and chosen tile (4, 9). The mirror is (4, 0). Since y > 0 the partner is (4, 8), and the old code would write `map[4, -1]` and throw an index error. The correct mirrored partner is `mirrorVector((4, 8), true)`, which gives 5 − (8.5 − 5) − 0.5 = 1, so (4, 1). That tile is adjacent to the mirror and on the grid.

What I want is an inspector float, `permawallPairChance`, next to `numberOfWalls`, read as a probability from 0 to 1. It drives the pairing in both generators. A serialized public field is the way this class already exposes tuning: `objectSpawnChance`, `gadgetSpawnChance`, `doodadSpawnChance` and `wallDoodadSpawnChance` all work like this. A scene that never sets the new field serializes it as 0, which matches today's behaviour, where pairs never happen.

The decision goes into a small `rollPermawallPair` method so both generators share it. It clamps the chance with `Mathf.Clamp01`. Above 0 it compares `Random.value` against the chance, and a chance of 1 or more always pairs. That last rule matters because `Random.value` can return exactly 1.0, so a plain `<` test would sometimes miss at full chance.

Keeping layouts unchanged at 0 is subtler than returning false. `PickObstacles` seeds `Random` from the building's colour seed in several game types. The wall generators probably run later from the same stream, so each permawall consumes a fixed number of draws, and today's coin flip is one of them. If the roll skipped that draw at chance 0, every later `Random.Range` in the level build would shift, and a seeded building would come out differently. At chance 0 the roll therefore still calls `Random.Range(0, 1)` and discards the result, then returns false. The sequence of draws, and so every seeded layout, stays as it is.

Above 0, `Random.value` replaces that call. Seeded layouts change only for projects that opt in, which is expected when a new setting is turned on.

Choosing the partner tile goes into `getPermawallPartner`. It keeps the old rule: the tile below when y > 0, otherwise the tile above when y < levelHeight − 1. It returns false for a one-row level, where no partner exists. The old code silently did nothing in that case, and the bool keeps that outcome explicit without an out-of-range write.

The repeated IndexOf/RemoveAt pattern becomes `removeOpenTile`, since each generator now removes up to two or four tiles. Writing that pattern inline four times in the mirrored generator would be noisy. I leave the same pattern in `makeBossPermawalls` alone, because that generator has nothing to do with pairing.

In the mirrored generator, the partner and its mirror are both computed through `mirrorVector` rather than by offsetting the mirror. That fixes the horizontal-axis case and gives the same result on the vertical axis, where `mirrorVector` leaves y alone. Take width 20, vertical axis, chosen (3, 5) with a partner roll that passes. The mirror is (16, 5), the partner is (3, 4), and its mirror is (16, 4). The old offset arithmetic would give the same tiles. All four tiles are marked "permawall" and leave `openTiles`.

I move removal of the chosen tile and its mirror to just after they are marked, ahead of the roll. List removal uses no randomness, so this does not disturb the draw order, and it puts each write next to its own bookkeeping.

There are a few edge cases. The partner may already be a permawall or "outside". The old branch would overwrite it too, so I keep that; `removeOpenTile` is a no-op when the tile is not listed. On an odd width the middle column mirrors onto itself, so the tile and its mirror coincide. The second removal then finds nothing, and the partner and its mirror coincide the same way. The retry loops and hang timers are untouched. One loose end I leave as it is: in the mirrored generator, `hangTimer` is reset every retry, so it almost never yields. That is a separate matter from pairing.

The doc comments need to keep up. The note in `makePermawalls` saying only the chosen tile is removed becomes false, so it gets rewritten. The summary of `makeMirroredPermawalls` says "both tiles", which would now undercount, so it should list the chosen tile, its mirror, and any partner with its mirror. The `makePermawalls` summary gains a sentence about the chance, and the new field gets a summary stating its range and its default meaning.

A test should pin down several things. At chance 0 a seeded run produces the same `map` and `openTiles` as before, and no tile outside the chosen ones, or their mirrors, becomes a wall. At chance 1 every wall on a row above 0 walls the tile below, and every wall on row 0 walls row 1. No walled tile remains in `openTiles`. For the mirrored generator with `mirrorAxis` true and chance 1, a wall on the top row produces a partner mirror on row 1 and never indexes row −1. Finally, a level of height 1 at chance 1 places single walls without errors.

@@ -246,6 +246,11 @@
 	public int numberOfHealthPacks;
 	public int numberOfUpgrades;
 	public float numberOfWalls;
+	/// <summary>
+	/// Chance from 0 to 1 that each random permawall also walls its partner tile, the tile below
+	/// it (or above it on row 0). Values outside that range are clamped; 0 keeps walls single.
+	/// </summary>
+	public float permawallPairChance;
 	public int maxWallIterations;
 	public float trapMinRadius;
 	public float trapMaxRadius;
@@ -944,7 +949,8 @@
 	/// <summary>
 	/// Places `walls` random permawalls. When it lands on a tile that is already a permawall it
 	/// draws again, yielding a frame once more than 0.02 s of real time has passed so loading does
-	/// not stall. It never ends if every tile is already a permawall.
+	/// not stall. It never ends if every tile is already a permawall. With `permawallPairChance`
+	/// above 0 a wall may take a partner tile, and every tile walled here leaves `openTiles`.
 	/// </summary>
 	public virtual IEnumerator makePermawalls(int walls)
 	{
@@ -967,29 +973,71 @@
 				y = Random.Range(0, levelHeight);
 			}
 			map[x, y] = "permawall";
-			// When the coin flip passes, the tile below (y − 1) also becomes a wall, or the tile
-			// above when y is 0.
-			if (((int) Mathf.Round(Random.Range(0, 1))) == 1)
-			{
-				if (y > 0)
-				{
-					map[x, y - 1] = "permawall";
-				}
-				else
-				{
-					if (y < levelHeight - 1)
-					{
-						map[x, y + 1] = "permawall";
-					}
-				}
-			}
-			Vector2 tempTile = new Vector2(x, y);
-			// Only the chosen tile itself is looked up and removed from `openTiles`.
-			int tempTileIndex = openTiles.IndexOf(tempTile);
-			if (tempTileIndex != -1)
-			{
-				openTiles.RemoveAt(tempTileIndex);
-			}
+			// The chosen tile leaves `openTiles`. When the pair roll passes, the tile below
+			// (y − 1) also becomes a wall, or the tile above when y is 0, and it leaves
+			// `openTiles` as well.
+			removeOpenTile(new Vector2(x, y));
+			Vector2 partner;
+			if (rollPermawallPair() && getPermawallPartner(x, y, out partner))
+			{
+				map[(int) partner.x, (int) partner.y] = "permawall";
+				removeOpenTile(partner);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Decides whether a new random permawall takes a partner tile, using `permawallPairChance`
+	/// clamped to 0 to 1. At 0 it still makes the single draw the generators always made, so
+	/// seeded layouts do not shift.
+	/// </summary>
+	public virtual bool rollPermawallPair()
+	{
+		float chance = Mathf.Clamp01(permawallPairChance);
+		if (chance <= 0)
+		{
+			Random.Range(0, 1);
+			return false;
+		}
+		if (chance >= 1)
+		{
+			return true;
+		}
+		return Random.value < chance;
+	}
+
+
+	/// <summary>
+	/// Picks the partner of a permawall at (x, y): the tile below it, or the tile above when y is
+	/// 0. Returns false when the level is one tile high and there is no partner.
+	/// </summary>
+	public virtual bool getPermawallPartner(int x, int y, out Vector2 partner)
+	{
+		if (y > 0)
+		{
+			partner = new Vector2(x, y - 1);
+			return true;
+		}
+		if (y < levelHeight - 1)
+		{
+			partner = new Vector2(x, y + 1);
+			return true;
+		}
+		partner = new Vector2(x, y);
+		return false;
+	}
+
+
+	/// <summary>
+	/// Takes `tile` out of `openTiles` if it is listed there.
+	/// </summary>
+	public virtual void removeOpenTile(Vector2 tile)
+	{
+		int index = openTiles.IndexOf(tile);
+		if (index != -1)
+		{
+			openTiles.RemoveAt(index);
 		}
 	}
 
@@ -1018,8 +1066,9 @@
 
 
 	/// <summary>
-	/// Works like `makePermawalls`, but each placed wall and its optional neighbour are also
-	/// written at the mirrored position, and both tiles are removed from `openTiles`.
+	/// Works like `makePermawalls`, but each placed wall and its optional partner are also
+	/// written at the mirrored position. The chosen tile, its mirror, and any partner with its own
+	/// mirror are all removed from `openTiles`.
 	/// </summary>
 	public virtual IEnumerator makeMirroredPermawalls(int walls, bool mirrorAxis)
 	{
@@ -1049,33 +1098,18 @@
 			mirrorX = (int) currentMirror.x;
 			mirrorY = (int) currentMirror.y;
 			map[mirrorX, mirrorY] = "permawall";
-			if (((int) Mathf.Round(Random.Range(0, 1))) == 1)
-			{
-				if (y > 0)
-				{
-					map[x, y - 1] = "permawall";
-					map[mirrorX, mirrorY - 1] = "permawall";
-				}
-				else
-				{
-					if (y < levelHeight - 1)
-					{
-						map[x, y + 1] = "permawall";
-						map[mirrorX, mirrorY + 1] = "permawall";
-					}
-				}
-			}
-			Vector2 tempTile = new Vector2(x, y);
-			Vector2 tempMirror = new Vector2(mirrorX, mirrorY);
-			int tempTileIndex = openTiles.IndexOf(tempTile);
-			if (tempTileIndex != -1)
-			{
-				openTiles.RemoveAt(tempTileIndex);
-			}
-			tempTileIndex = openTiles.IndexOf(tempMirror);
-			if (tempTileIndex != -1)
-			{
-				openTiles.RemoveAt(tempTileIndex);
+			removeOpenTile(new Vector2(x, y));
+			removeOpenTile(new Vector2(mirrorX, mirrorY));
+			// The partner is mirrored on its own, so across the horizontal axis a partner below
+			// the chosen tile lands above its mirror and stays on the map.
+			Vector2 partner;
+			if (rollPermawallPair() && getPermawallPartner(x, y, out partner))
+			{
+				Vector2 partnerMirror = mirrorVector(partner, mirrorAxis);
+				map[(int) partner.x, (int) partner.y] = "permawall";
+				map[(int) partnerMirror.x, (int) partnerMirror.y] = "permawall";
+				removeOpenTile(partner);
+				removeOpenTile(partnerMirror);
 			}
 		}
 	}
